Every report fetched from the device, whether for a diagnostics test, analytics or the self test, is read from a temporary file that is then deleted. Once the program has the text, the device's own file is gone, so an earlier run cannot be compared with a later one. We want to be able to choose a folder where a copy of each report is kept per test, optionally limited to the most recent few, and to list a test's kept reports newest first. A failed copy must never cost the caller the report. Unless a folder is chosen, nothing changes.

The three report methods end in the same way. Each reads the whole file into reportText, deletes the file and returns the string. From that moment the only trace of what the device wrote is a string in memory, and whether it survives depends entirely on the caller. For a tool whose purpose is diagnosing an instrument, that is a real gap: the interesting question is often how today's result differs from last week's, and the file that would answer it has just been removed.

As far as I know the program, the report text is handed straight on by its main class, so nothing there obviously preserves the file. I could ask callers to save the string themselves, but that would repeat the same work for three kinds of report and would write a re-encoded string instead of the file the device produced. This class is the one place that holds the actual file, just before deleting it, so the copy belongs here.

The choice has to be optional. The form creates the manager with nothing but a driver, and that call must go on compiling and behaving as it does. I therefore keep the one-argument constructor and let it delegate to a second one that also takes an archive folder and a number of reports to keep. With a null or blank folder the archive is off, and the three methods read, delete and return exactly as before. Treating blank like null matters because such a value probably comes from a setting that somebody leaves empty.

I resolve the folder to a full path in the constructor. That has two effects. A relative folder keeps meaning the same place even if the process changes its current directory later, and a malformed path fails where the mistake is made instead of in the middle of a report fetch. A negative number of reports is rejected in the same place with ArgumentOutOfRangeException. Zero means keep everything, because silently throwing away reports should be something a user asks for.

Since the read, delete and return sequence stands three times, I gather it into one private method, TakeReport, and add the copy there, between reading and deleting. Adding the copy to each method separately would leave three places to keep in step. The order is deliberate. The text is read first, so a missing file still raises the same exception from ReadAllText before the archive is touched, and no empty folder is created for a report that never arrives. The deletion comes last because the copy needs its source.

I copy the file instead of writing reportText back out. ReadAllText decodes the bytes and drops a byte order mark, so writing the string again could produce something slightly different from what the device sent. File.Copy keeps the content as it is, which is what one wants when the kept file serves as evidence. Moving the file would save a step, but a failed move would leave the temporary file behind, and the present code always removes it.

For the layout I give each test its own subfolder and name the files by time. A flat folder with names such as TestA followed by a time looks simpler, but finding the reports of TestA would then need prefix matching, which also catches a test called TestA2 or worse. With a subfolder the question does not arise. Analytics and the self test use the names of their ETestType values, so a caller can ask for them by the test names the program already uses.

The file name is the UTC time down to the millisecond, formatted with the invariant culture. The parts run from largest to smallest with fixed widths, so ordinal sorting of names is sorting by time. Local time would go back an hour each autumn and break that order, and the current culture could bring in another calendar. If a name is already taken, I advance the time by a millisecond until a free one is found, which avoids an overwrite and keeps the newer report sorted after the older one.

Take a report for TestA whose file holds {"ok":1}. Today the method returns that text, the file is deleted, and nothing remains on disk. With the archive folder C:\reports and a report read at 14:07:09.042 UTC on 5 March 2024, the method returns the same text and the temporary file is deleted just the same, but C:\reports\TestA\20240305-140709-042.json now holds a copy. With no folder given, the outcome matches today's.

Now suppose the number to keep is 2 and two more reports for TestA arrive at 14:10:00.000 and 14:15:00.000. After the second report both files stay. After the third, the list sorted newest first has three entries, the first two are skipped, and 20240305-140709-042.json is deleted. Reports of other tests are untouched, because the limit applies to each subfolder on its own. With the number at 0 all three would remain.

Deleting files in a folder that a user chooses calls for some care. Somebody may well put a hand-edited copy or a note next to the reports. I only count files whose name parses exactly in the format this class writes, so notes.json is neither listed nor removed and does not take up one of the places. The same filter serves both the public listing and the clean-up, which means they cannot disagree about what a kept report is.

A failure in the archive must not reach the caller. A full disk, a missing network share or a read-only folder says nothing about the instrument, and the report itself has already been read successfully. So ArchiveReport catches the exception and logs it through the existing logger, and TakeReport goes on to delete the temporary file and return the text. I don't show a message box: the fetch has succeeded, and an unattended run shouldn't stop on a dialog over a side copy. The cost is that a broken archive is noticed only in the log, which I accept.

One limitation remains. If the computer's clock is set back, a new report can sort as older than those already kept, and with a limit in force it may be the one that is removed. Ordering by file creation time would rest on the same clock, so it would not help. The caller still receives the text in that case, and I think a separate index file would be out of proportion here. The listing method does let file system errors through, since a caller who asks for the list should learn that it cannot be read.

Tests can use a fake driver that writes a file to the path it is sent. They should pin that the one-argument constructor leaves no copy and gives an empty list, that a chosen folder yields one identical file per report for all three kinds, and that the temporary file disappears either way. Further cases are the limit of 2 with three reports, a foreign notes.json that survives, an archive path blocked by an ordinary file where the text still comes back, and a reply other than "<00>" for analytics or the self test, which must throw before anything is archived.

@@ -4,11 +4,14 @@
  * Analytics and SelfTest are chosen by comparing the test name with ETestType names, and they use
  * their own command sets. TestRunner calls the run and Done-status methods here and polls the
  * status replies. Reports and step images travel as files in the temp folder: the device is given
- * a path to write to, and this class then reads the file. Where a reply is checked, a failure
- * becomes an InstrumentException built from the driver's last error code and text.
+ * a path to write to, and this class then reads the file. A report's temp file is deleted once it
+ * is read, but a copy is kept first when the manager was given an archive folder. Where a reply
+ * is checked, a failure becomes an InstrumentException built from the driver's last error code
+ * and text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,14 +58,46 @@
         private const string DastPutCmd = "DastPut {0}";
 
         /// <summary>
+        /// File name of a kept report, filled with the UTC time at which it was read. The parts run
+        /// from year to millisecond, so sorting the names sorts the reports by age.
+        /// </summary>
+        private const string ArchiveTimestampFormat = "yyyyMMdd-HHmmss-fff";
+
+        /// <summary>
         /// All device traffic goes through this driver: Execute sends one command string and
         /// returns the reply text.
         /// </summary>
         private readonly IXDS4Driver _driver;
 
-        public InstrumentManager(IXDS4Driver driver)
-        {
+        /// <summary>
+        /// Full path of the folder that receives a copy of every report, or null to keep none.
+        /// </summary>
+        private readonly string _reportArchiveFolder;
+
+        /// <summary>
+        /// How many reports are kept for each test, where 0 means all of them.
+        /// </summary>
+        private readonly int _reportsToKeep;
+
+        public InstrumentManager(IXDS4Driver driver) : this(driver, null)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a copy of each report in a subfolder of reportArchiveFolder named after the test.
+        /// A null or blank folder turns this off. With reportsToKeep above 0, only that many of the
+        /// newest reports stay for each test.
+        /// </summary>
+        public InstrumentManager(IXDS4Driver driver, string reportArchiveFolder, int reportsToKeep = 0)
+        {
+            if (reportsToKeep < 0)
+                throw new ArgumentOutOfRangeException(nameof(reportsToKeep));
+
             _driver = driver;
+            _reportArchiveFolder = string.IsNullOrWhiteSpace(reportArchiveFolder)
+                ? null
+                : Path.GetFullPath(reportArchiveFolder);
+            _reportsToKeep = reportsToKeep;
         }
 
         /// <summary>
@@ -257,9 +292,7 @@
 
             _logger.Info( "DiagnosticsReport returned: [" + result + "]" );
 
-            var reportText = File.ReadAllText( text );
-            File.Delete( text );
-            return reportText;
+            return TakeReport( text, testName );
         }
 
         public string GetAnalyticsReport()
@@ -274,10 +307,7 @@
             if (result != "<00>")
                 CreateAndLogException("AnalyticsReportCmd");
 
-            var reportText = File.ReadAllText( text );
-            File.Delete( text );
-
-            return reportText;
+            return TakeReport( text, ETestType.Analytics.ToString() );
         }
 
         public string GetSelfTestReport()
@@ -292,10 +322,96 @@
             if (result != "<00>")
                 CreateAndLogException("SelfTestReportCmd");
 
-            var reportText = File.ReadAllText( text );
-            File.Delete( text );
-
+            return TakeReport( text, ETestType.SelfTest.ToString() );
+        }
+
+        /// <summary>
+        /// Returns the paths of the kept reports of one test, newest first. Analytics and SelfTest
+        /// go by their ETestType names. The list is empty when no archive folder was given or
+        /// nothing has been kept yet.
+        /// </summary>
+        public List<string> GetArchivedReports( string testName )
+        {
+            if ( _reportArchiveFolder == null )
+                return new List<string>();
+
+            var folder = Path.Combine( _reportArchiveFolder, testName );
+            if ( !Directory.Exists( folder ) )
+                return new List<string>();
+
+            return Directory.GetFiles( folder, "*.json" )
+                .Where( IsArchivedReport )
+                .OrderByDescending( path => path, StringComparer.Ordinal ).ToList();
+        }
+
+        /// <summary>
+        /// Reads a report the device has written, keeps a copy if an archive folder was given, and
+        /// deletes the temp file.
+        /// </summary>
+        private string TakeReport( string filePath, string testName )
+        {
+            var reportText = File.ReadAllText( filePath );
+
+            if ( _reportArchiveFolder != null )
+                ArchiveReport( filePath, testName );
+
+            File.Delete( filePath );
             return reportText;
+        }
+
+        private void ArchiveReport( string filePath, string testName )
+        {
+            try
+            {
+                var folder = Path.Combine( _reportArchiveFolder, testName );
+                Directory.CreateDirectory( folder );
+                File.Copy( filePath, GetFreeArchivePath( folder ) );
+                RemoveOldReports( testName );
+            }
+            catch ( Exception e )
+            {
+                // The report itself was read, so a failed copy is only logged and the caller still
+                // gets the text.
+                _logger.Error( $"An error occurred attempting to archive the report of {testName}. {e.Message}" );
+            }
+        }
+
+        private void RemoveOldReports( string testName )
+        {
+            if ( _reportsToKeep == 0 )
+                return;
+
+            foreach ( var path in GetArchivedReports( testName ).Skip( _reportsToKeep ) )
+                File.Delete( path );
+        }
+
+        private static string GetFreeArchivePath( string folder )
+        {
+            var time = DateTime.UtcNow;
+            string path;
+
+            // A name already in use moves the time on by a millisecond, so no report is
+            // overwritten and the newer one still sorts last.
+            do
+            {
+                var name = time.ToString( ArchiveTimestampFormat, CultureInfo.InvariantCulture );
+                path = Path.Combine( folder, name + ".json" );
+                time = time.AddMilliseconds( 1 );
+            } while ( File.Exists( path ) );
+
+            return path;
+        }
+
+        /// <summary>
+        /// True only for names this class writes, so other files in the folder are neither listed
+        /// nor removed.
+        /// </summary>
+        private static bool IsArchivedReport( string path )
+        {
+            DateTime time;
+
+            return DateTime.TryParseExact( Path.GetFileNameWithoutExtension( path ), ArchiveTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time );
         }
 
         public string GetTestVersion( string testName )
